Searching the INFO_Administratora browse also matches rows whose execution date was never filled in, because the placeholder date and zero time count as searchable text. Such rows should offer no date or time text, while real dates, including operations at midnight, must stay searchable.

RegisterSearchableValues passes Data_wykonania.Data_String and Czas_wykonania_String to the search without looking at the values behind them. A record with no execution date still holds Dates.InitialDate, and its time is TimeSpan.Zero. Both are formatted like any other value, so a search for digits that occur in the placeholder date or in a zero time can stop on a record where nothing was ever entered. I am inferring that a new row starts with exactly these two values, and that assumption should be confirmed.

The decision belongs where the search text is produced. The row control passes Data_wykonania.Data and Czas_wykonania straight to its editors, so changing the values in the buffer would also change what is displayed. Changing the _String members would probably affect other users of that table class. Two small private methods keep the rule local to the search. The lambdas still call them at evaluation time and the methods read the tableINFO_Administratora field then, so a replaced buffer is still picked up.

The date and the time need different conditions. The date is a placeholder whenever it equals Dates.InitialDate. A zero time is ambiguous, because it is also a genuine midnight, so I treat it as unfilled only when the date is the placeholder too. If someone entered a time but no date, that time remains searchable. An unfilled value yields an empty string, which I expect the search to accept, since the text fields can probably be empty as well.

With Dates.InitialDate and TimeSpan.Zero, the present code offers the formatted placeholder date and the formatted zero time, whereas the new code offers two empty strings. With 14 May 2020 and TimeSpan.Zero, both versions offer Data_String and Czas_wykonania_String. A test should pin down these two cases, and also the placeholder date with 14:30, where only the date text becomes empty.

@@ -102,17 +102,32 @@
         /// <summary>
         /// Each lambda reads the tableINFO_Administratora field when it is evaluated, not when it
         /// is registered, so after NewBuffer it reads the new buffer. The date and time are
-        /// searched through their _String forms.
+        /// searched through their _String forms, or as empty text when they were never filled in.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             TaskControl.AddSearchableValue(() => tableINFO_Administratora.Typ_operacji);
             TaskControl.AddSearchableValue(() => tableINFO_Administratora.Klucz_1);
             TaskControl.AddSearchableValue(() => tableINFO_Administratora.Klucz_2);
-            TaskControl.AddSearchableValue(() => tableINFO_Administratora.Data_wykonania.Data_String);
-            TaskControl.AddSearchableValue(() => tableINFO_Administratora.Czas_wykonania_String);
+            TaskControl.AddSearchableValue(() => SearchableData_wykonania());
+            TaskControl.AddSearchableValue(() => SearchableCzas_wykonania());
             TaskControl.AddSearchableValue(() => tableINFO_Administratora.Operator.Operator);
             TaskControl.AddSearchableValue(() => tableINFO_Administratora.Informacja);
         }
+
+        /// <summary>The date text to search; empty while the date is still Dates.InitialDate.</summary>
+        private string SearchableData_wykonania()
+        {
+            bool unfilled = tableINFO_Administratora.Data_wykonania.Data == Dates.InitialDate;
+            return unfilled ? "" : tableINFO_Administratora.Data_wykonania.Data_String;
+        }
+
+        /// <summary>The time text to search; a zero time counts as midnight once the date is filled in.</summary>
+        private string SearchableCzas_wykonania()
+        {
+            bool unfilled = tableINFO_Administratora.Data_wykonania.Data == Dates.InitialDate
+                && tableINFO_Administratora.Czas_wykonania == TimeSpan.Zero;
+            return unfilled ? "" : tableINFO_Administratora.Czas_wykonania_String;
+        }
     }
 }
